The message window always has the same size, whatever it has to say. A one-line question gets a scroll bar it never needs, while a long error description is squeezed into a small fixed area and must be scrolled a few lines at a time, with no way to enlarge the window. The window should adapt to its message. Short messages keep today's size without the scroll bar, and longer ones get a wider and taller window, within reason for the screen. A message still too long should scroll in a window the user can resize and maximise. Answers and typed text stay as they are.

The constructor settles the window before it knows anything about the message. ClientSize is 480 by 200, or 480 by 240 when bEditing asks for the input box, and the message box is always 412 by 130 at position 56, 12. The text is assigned afterwards and has no influence on any of those numbers. ScrollBars is fixed at Vertical, so the bar is drawn for a two-word question as well as for a page of error text.

This matters because the same window carries very different texts. Some callers ask a short question and read ret. Others pass an error description, sometimes with left alignment and an input box, and read retInserita too. The second kind can easily run past what 130 pixels can hold, and it is the text a user most needs to read in full. Since the border is FixedDialog, the user cannot even drag the window larger.

I want the size to come from the text. TextRenderer.MeasureText is the natural tool, because it lives in a library already in use here and has a TextBoxControl flag meant to imitate how a multiline text box lays out its text. With WordBreak added it gives the wrapped height at a given width, and without WordBreak it gives the width of the longest line. NoPrefix is needed as well, since a text box shows an ampersand literally while the measuring routine would otherwise treat it as a mnemonic mark. ExpandTabs covers tabs in the text.

One alternative is simply to pick a bigger fixed size. That makes every short question look lost in an empty window and only moves the limit for the long ones. Another is to make the window always resizable and leave the rest alone, but then the user has to do the work each time. AutoSize on the form would need a message control that reports a preferred size for wrapped text, and a label would lose the ability to select and copy the message, which the read-only text box gives today.

The order of growth needs a rule. If the text fits at the present 412 pixels of width within the present 130 of height, nothing about the size changes. Otherwise the box widens to the longest line, up to 700 pixels or two thirds of the working area's width, whichever is smaller, and only then is the height measured at that new width. Widening first suits error texts with long lines, which wrap badly at 412, and the 700 limit keeps ordinary prose from becoming one very wide strip.

Height is limited to two thirds of the working area, which leaves room for the title bar, the input box and the buttons on ordinary screens. Both limits are held to at least today's figures, so a very small screen never produces a box smaller than the present one. For the screen I take the one under the mouse pointer. CenterScreen probably uses the same screen when the form has no owner; with an owner on another monitor the limit could come from the wrong one, which would only make the window a little more or less generous.

Only when the text exceeds that height limit does the vertical scroll bar appear. In that case the border becomes Sizable and the maximise box is enabled. ShowIcon is turned off there, because a sizable border would otherwise bring a form icon into the title bar that the fixed dialog does not have. MinimumSize is set to the initial size, so dragging can only give the message more space and never cover the buttons. A window that shows its whole message stays a fixed dialog.

Take a single-line question with a font line height of 13 pixels, which I assume for the figures here. Today it gets a 480 by 200 client area and a vertical bar with nothing to scroll. With the new sizing the wanted height is 13 for the line plus one spare line of 13, that is 26, which is below 130. The client area remains 480 by 200, the box remains 412 by 130, and the bar is gone.

Now take a message of 40 short lines with the same font, on a working area 1040 pixels high. Today about ten lines fit in 130 pixels and the other thirty have to be scrolled to. With the new sizing the wanted height is 520 plus 13, so 533, under the limit of 693. The client area becomes 603 high without an input box, and every line is visible with no bar. With 100 such lines the wanted height is 1313, so the box stops at 693, the bar appears and the window can be resized.

The spare line is deliberate. A multiline text box keeps small inner margins and may refuse to draw a last line that is only partly visible, so measuring to the exact pixel risks hiding the end of a message in a window without a scroll bar. I also keep 8 pixels of the width out of the measurement. The cost is that a message of exactly ten 13-pixel lines now makes the box 143 high rather than 130, which I find harmless.

The positions of the other controls have to follow the message box. The fixed 150 for the input box is really 8 pixels below the message, and the button panel sits 44 pixels above the bottom edge. I keep those distances and derive everything from the message size, so the minimum case gives exactly the present numbers: 480 by 200, or 480 by 240 with the input box, which still ends 22 pixels above the panel. The panel's width becomes the client width less 24, which is 456 at the minimum, and its right edge stays 12 pixels from the window's.

Sequence matters in the constructor. The measurement must come after the text is assigned, so the sizing moves below the setup of the three controls. It must also come before Controls.Add, because the anchors take their distances from the positions the controls have when they join the form. The message box is anchored on all four sides, while the input box and the panel hold to the bottom and stretch sideways. For the same reason the border style is chosen before ClientSize is set, so the client area is worked out for the right frame.

Nothing that callers depend on changes its shape. The constructors keep their signatures, ret and retInserita are still fields read after the window closes, and the sizing touches neither. An empty message measures as zero plus the spare line, so it lands in the minimum case. The comment about setting ClientSize ahead of the panel no longer applies and goes, and the description at the top should say that the size follows the message.

A test should build the form without showing it and compare ClientSize for a one-line text, with and without bEditing, against 480 by 200 and 480 by 240, with ScrollBars at None. A text of a few dozen lines should give a taller window, still FixedDialog, and one of several hundred lines should give a Vertical bar, a Sizable border and a MinimumSize equal to the size. One long unbroken line should never push the box past 700 pixels. The exact heights depend on font and screen, so I would compare against the limits and not against fixed pixel counts. Whether the wrapping of the real text box agrees with the measurement still has to be checked by eye at a higher display scaling.

@@ -1,6 +1,7 @@
 /*
- * Builds a message window entirely in code. The constructor sizes the window, picks a system icon
- * from the error type, fills a read-only message box and an optional input box, then adds the
+ * Builds a message window entirely in code. The constructor picks a system icon from the error
+ * type, fills a read-only message box and an optional input box, sizes the window on the length
+ * of the message (only a message too long for the screen gets a scroll bar), then adds the
  * buttons for the requested layout. Each click handler stores its DialogResultBF in ret and the
  * typed text in retInserita, then closes. OnFormClosing fills in ret when the window is closed any
  * other way. Callers read both fields after the form closes.
@@ -14,7 +15,8 @@
     /// <summary>
     /// Finestra dei messaggi del programma: il testo, l'icona del tipo di messaggio, i pulsanti
     /// scelti con MessageBoxButtonsBF e, se richiesto, una casella in cui l'utente scrive un testo.
-    /// La risposta è in ret, il testo scritto in retInserita.
+    /// La risposta è in ret, il testo scritto in retInserita. La finestra si adatta alla lunghezza
+    /// del messaggio; se il testo non ci sta comunque, scorre e la finestra è ridimensionabile.
     /// </summary>
     public partial class frm_Messaggio_Custom : Form
     {
@@ -29,6 +31,18 @@
         private readonly TextBox txtInserita = new TextBox();
         private readonly PictureBox picIcona = new PictureBox();
         private readonly FlowLayoutPanel pnlPulsanti = new FlowLayoutPanel();
+
+        // Limits of the message box, in pixels. The maximum height depends on the screen only.
+        private const int LARGHEZZA_MIN = 412;
+        private const int LARGHEZZA_MAX = 700;
+        private const int ALTEZZA_MIN = 130;
+
+        // Width kept out of the measurement for the inner margins of the text box.
+        private const int MARGINE_TESTO = 8;
+
+        // Measures the text the way a multiline TextBox shows it, with "&" as a plain character.
+        private const TextFormatFlags FORMATO_TESTO =
+            TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
 
         /// <summary>
         /// The shorter overloads default to the information icon, centred text and no input box.
@@ -51,9 +65,6 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // The input box needs the extra 40 pixels. The button panel is placed from this height
-            // further down, so ClientSize must be set before it.
-            ClientSize = new Size(480, bEditing ? 240 : 200);
 
             picIcona.SetBounds(12, 12, 32, 32);
             // ERRORE and ATTENZIONE get their own icons. Every other enumErrorType value shows the
@@ -62,12 +73,11 @@
                             : tipoErrore == enumErrorType.ATTENZIONE ? SystemIcons.Warning
                             : SystemIcons.Information).ToBitmap();
 
-            txtMessaggio.SetBounds(56, 12, 412, 130);
             txtMessaggio.Multiline = true;
             txtMessaggio.ReadOnly = true;
             txtMessaggio.BorderStyle = BorderStyle.None;
             txtMessaggio.BackColor = BackColor;
-            txtMessaggio.ScrollBars = ScrollBars.Vertical;
+            txtMessaggio.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtMessaggio.TabStop = false;
             txtMessaggio.TextAlign = bAllineaTestoSinistra ? HorizontalAlignment.Left : HorizontalAlignment.Center;
             // CRLF is first turned into LF so it is not doubled, then every LF becomes
@@ -75,13 +85,15 @@
             // message shows as empty.
             txtMessaggio.Text = (messaggio ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
-            txtInserita.SetBounds(56, 150, 412, 24);
+            txtInserita.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             txtInserita.Visible = bEditing;
 
             pnlPulsanti.FlowDirection = FlowDirection.RightToLeft;
-            // The panel top sits 44 pixels above the bottom edge: at 156 for a height of 200, or
-            // at 196 for 240, which is below the input box ending at 174.
-            pnlPulsanti.SetBounds(12, ClientSize.Height - 44, 456, 36);
+            pnlPulsanti.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // After the message text is set, because the size is measured on it, and before the
+            // controls are added, because the anchors start from the positions given here.
+            DimensionaFinestra(bEditing);
 
             Controls.Add(picIcona);
             Controls.Add(txtMessaggio);
@@ -114,6 +126,71 @@
                     AggiungiPulsanti(new[] { "OK" }, new[] { DialogResultBF.OK });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sizes the window on the message and places the controls that depend on that size.
+        /// A message that fits the minimum box keeps the minimum window. A longer one widens the
+        /// box up to its longest line, then makes it taller, within two thirds of the screen.
+        /// </summary>
+        private void DimensionaFinestra(bool bEditing)
+        {
+            int larghezza = LARGHEZZA_MIN;
+            int altezza = AltezzaTesto(larghezza);
+            bool bScorre = false;
+
+            if (altezza > ALTEZZA_MIN)
+            {
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                int larghezzaMax = Math.Min(LARGHEZZA_MAX, area.Width * 2 / 3);
+                int altezzaMax = Math.Max(ALTEZZA_MIN, area.Height * 2 / 3);
+
+                larghezza = Math.Max(LARGHEZZA_MIN, Math.Min(larghezzaMax, LarghezzaTesto()));
+                altezza = AltezzaTesto(larghezza);
+                bScorre = altezza > altezzaMax;
+                altezza = Math.Min(altezza, altezzaMax);
+            }
+            altezza = Math.Max(ALTEZZA_MIN, altezza);
+
+            txtMessaggio.ScrollBars = bScorre ? ScrollBars.Vertical : ScrollBars.None;
+            if (bScorre)
+            {
+                // Set before ClientSize, which is worked out from the border in use.
+                FormBorderStyle = FormBorderStyle.Sizable;
+                MaximizeBox = true;
+                ShowIcon = false;
+            }
+
+            // Below the message there are 58 pixels for the buttons, 40 more with the input box.
+            // With the minimum box this gives 480 x 200, or 480 x 240.
+            ClientSize = new Size(56 + larghezza + 12, 12 + altezza + (bEditing ? 98 : 58));
+            txtMessaggio.SetBounds(56, 12, larghezza, altezza);
+            txtInserita.SetBounds(56, txtMessaggio.Bottom + 8, larghezza, 24);
+            pnlPulsanti.SetBounds(12, ClientSize.Height - 44, ClientSize.Width - 24, 36);
+
+            // The user can only enlarge the window, so the buttons are never covered.
+            if (bScorre)
+                MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Box width that shows the longest line of the message without wrapping it.
+        /// </summary>
+        private int LarghezzaTesto()
+        {
+            Size spazio = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(txtMessaggio.Text, txtMessaggio.Font, spazio, FORMATO_TESTO).Width + MARGINE_TESTO;
+        }
+
+        /// <summary>
+        /// Box height that shows the whole message wrapped at the given box width. One spare line
+        /// is included, because the TextBox may not draw a last line that is only partly visible.
+        /// </summary>
+        private int AltezzaTesto(int larghezza)
+        {
+            Size spazio = new Size(larghezza - MARGINE_TESTO, int.MaxValue);
+            return TextRenderer.MeasureText(txtMessaggio.Text, txtMessaggio.Font, spazio, FORMATO_TESTO | TextFormatFlags.WordBreak).Height
+                 + txtMessaggio.Font.Height;
         }
 
         private void AggiungiPulsanti(string[] testi, DialogResultBF[] risposte)
